A points ledger entry carries the points moved and the member's totals before and after, but it cannot tell whether those three figures agree. Values such as 30, 5 and 40 are held without any sign that something is wrong. We want an entry to report whether and by how much its totals are off, and whether it carries on from the member's previous entry. We also want to find the first bad entry in a member's history, and to get a correcting entry that takes back mistaken points. Existing values, setters and the serialized shape must stay as they are.

The class holds three related numbers: the points this operation moves, the total before it and the total after it. The comment above the quantity fields says plainly that nothing checks that After_Quantity equals Pre_Quantity plus This_Quantity, and it gives 30, 5 and 40 as values that are simply kept. For a ledger that relation is the whole point of storing all three. Today any code that wants to verify it has to write the arithmetic out for itself.

I know that the data access Insert sets After_Quantity from a total it has obtained and then derives Pre_Quantity by subtracting This_Quantity. Entries that go through it therefore agree with themselves. That does not show that one entry starts where the previous one ended, and rows that reach the table some other way probably get no such treatment. So there are two questions to answer, one inside an entry and one between neighbouring entries.

The tempting fix is to make the setters enforce the relation, and I reject it. The quantities are assigned one at a time, so an entry is bound to pass through states where they disagree. Insert itself assigns After_Quantity before Pre_Quantity, and a throwing setter would break it on the first assignment for any ordinary movement. It would also make a damaged row impossible to load, which is exactly the row someone needs to look at. The setters stay plain, and the checks become questions that a caller chooses to ask.

I also want these to be methods and not further properties. A data holder like this is probably bound to grids somewhere, and a new public property can turn up there as an extra column. Methods avoid that. No instance field is added either, so the serialized shape of this [Serializable] class does not move. That matters if instances are kept or passed between processes.

For the single entry, the expected total is Pre_Quantity plus This_Quantity, and the discrepancy is After_Quantity minus that. With 30, 5 and 40 the present class only hands the three numbers back. With the new methods GetExpectedAfterQuantity gives 35, GetDiscrepancy gives 5 and IsBalanced gives false. With 30, 5 and 35 the discrepancy is 0 and IsBalanced is true. Returning the signed difference as well as a yes or no is worth the extra method, because the size and direction of the error are the first things anyone correcting it wants to know.

The sum is done in long. In int arithmetic, a Pre_Quantity of int.MaxValue and a This_Quantity of 1 could wrap to int.MinValue, and an After_Quantity that had wrapped the same way would then look correct. Widening one operand before the addition gives 2147483648, which no int total can equal, so such an entry is reported as unbalanced. The subtraction in GetDiscrepancy is in long too, because the expected total already is.

One consequence deserves a comment in the code. An entry whose quantities have not been filled in is 0, 0 and 0, and that balances. I do not treat it as a failure: a zero movement is allowed by This_Quantity, whose comment says that zero and negative values are accepted, and nothing in the numbers separates an unfilled entry from a real zero one. IsBalanced is a statement about arithmetic, not about completeness.

Between entries, Follows asks three things: whether the member is the same, whether Pre_Quantity equals the After_Quantity of the previous entry, and whether the date does not run backwards. The member comparison is ordinal, so it is exact and case sensitive. An entry with no member matches nothing, because two entries that both lack a member give no evidence that they belong together. If the database compares member IDs without regard to case, the same member could be stored in two spellings and show up as a break. That still has to be checked against the real data, but I prefer the strict reading as a start because it hides nothing.

Dates need some care because Operate_Date stays at DateTime.MinValue unless somebody sets it. Comparing that value literally would make an undated entry appear to precede everything, and so fail after any dated one. HasOperateDate names the case, and Follows skips the date comparison when either side is undated. Equal dates pass, since two operations can easily share a timestamp or carry only a day.

FindFirstBreak applies both checks along a list that holds one member's entries, oldest first. It returns the index of the first entry that is null, does not balance or does not follow its neighbour, and -1 if there is none. The first entry is only checked against itself, because a history may be loaded from some point onwards and begin with a total above zero. An empty list gives -1, while a null list throws ArgumentNullException, since that is a programming mistake and not a clean ledger. I do not sort inside the method: ordering by date alone would be ambiguous for equal timestamps, and silent reordering could conceal a fault. A list that mixes members will stop at the first change of member, so callers have to filter first.

Finding a bad movement leads to correcting it, and in a ledger that means a further entry, not a rewritten one. CreateReversal builds it. It starts from Clone, so member and shop carry over and the source entry is untouched, then it resets RID to 0 and takes a fresh date, operator and remark. Swapping the old before and after totals would be wrong as soon as anything has happened since, so the member's present total is a parameter. An entry of 5 points reversed when the total is 42 gives This_Quantity -5, Pre_Quantity 42 and After_Quantity 37, which balances by construction. Insert replaces both totals when the entry is stored, so a slightly stale figure passed here does not reach the table by that route.

Negation has one trap: int.MinValue has no positive counterpart in int. Unchecked, the reversal would carry the same negative movement and quietly repeat the error it is meant to undo. Both calculations in CreateReversal are therefore checked and throw OverflowException. The comment on This_Quantity gets a remark about this, since the setter still accepts the value. A negative resulting total is allowed: reversing 5 points when only 2 remain gives -3. Whether that is acceptable is a business decision, and nothing in this class judges signs today.

The comments have to move along with the behaviour. The one on the quantity fields would be misleading if it went on saying that nothing here checks the relation, although it remains true that the values are kept as given. The class header should mention the new abilities, and the remark about Operate_Date should say how an unset date is read. The only new import is System.Collections.Generic, for the list parameter. Existing callers that build an entry and set its members go on working, because no existing signature or setter changes.

Tests should pin the 30, 5, 40 case at a discrepancy of 5, the mirror case with a negative discrepancy, and the int.MaxValue case that must not wrap. For Follows they should cover a differing member, two blank members, a null previous entry, a gap in the totals, equal dates, a backward date and an undated side. For FindFirstBreak they should cover an empty list, a non-zero opening total, a null element and a fault in the middle. For the reversal they should check the 42 to 37 example, that the source is unchanged, that RID is 0, and that int.MinValue throws.

@@ -1,11 +1,13 @@
 /*
  * Represents one entry in a member's points ledger: the points moved by this operation, the totals
  * before and after, and the operator, shop and remark recorded with it. It is a serializable data
- * holder whose Clone returns a separate copy of every field.
+ * holder whose Clone returns a separate copy of every field. It can also check its own totals,
+ * check that it continues the entry before it, and build the entry that takes its points back.
  */
 #region PRINENOR Using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -21,14 +23,16 @@
         private string _MemberID;
         /// <summary>
         /// Point quantities are whole numbers held as int, unlike the decimal amounts of
-        /// MemberAccountBookInfo; nothing here checks that After_Quantity equals Pre_Quantity plus
-        /// This_Quantity, so values such as 30, 5 and 40 are kept as given.
+        /// MemberAccountBookInfo. The setters keep any values as given, so a Pre_Quantity of 30, a
+        /// This_Quantity of 5 and an After_Quantity of 40 can be held together; IsBalanced tells
+        /// whether After_Quantity equals Pre_Quantity plus This_Quantity.
         /// </summary>
         private int _This_Quantity;
         private int _Pre_Quantity;
         private int _After_Quantity;
         /// <summary>
-        /// Operate_Date stays DateTime.MinValue unless a caller sets it.
+        /// Operate_Date stays DateTime.MinValue unless a caller sets it; Follows takes that value as
+        /// an unknown date and does not compare it.
         /// </summary>
         private DateTime _Operate_Date;
         private string _Operator_Code;
@@ -59,8 +63,21 @@
         }
 
         /// <summary>
+        /// Member IDs are compared exactly, including case; an entry without a member matches no
+        /// entry, not even another one without a member.
+        /// </summary>
+        public bool IsSameMember(MemberPointBookInfo other)
+        {
+            if (other == null || String.IsNullOrEmpty(_MemberID))
+            {
+                return false;
+            }
+            return String.Equals(_MemberID, other._MemberID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This_Quantity accepts any int, including zero and negative values; the sign is not
-        /// checked.
+        /// checked. CreateReversal negates it, so int.MinValue can be held but not reversed.
         /// </summary>
         public int This_Quantity
         {
@@ -74,18 +91,52 @@
             set { _Pre_Quantity = value; }
         }
 
+        /// <summary>
+        /// The total that Pre_Quantity and This_Quantity lead to, as a long so that two large int
+        /// values cannot wrap around.
+        /// </summary>
+        public long GetExpectedAfterQuantity()
+        {
+            return (long)_Pre_Quantity + _This_Quantity;
+        }
+
         public int After_Quantity
         {
             get { return _After_Quantity; }
             set { _After_Quantity = value; }
         }
 
+        /// <summary>
+        /// How far After_Quantity lies above (positive) or below (negative) the expected total;
+        /// 40 after 30 plus 5 gives 5.
+        /// </summary>
+        public long GetDiscrepancy()
+        {
+            return _After_Quantity - GetExpectedAfterQuantity();
+        }
+
+        /// <summary>
+        /// An entry whose quantities have not been filled in is all zeros and counts as balanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetDiscrepancy() == 0;
+        }
+
         public DateTime Operate_Date
         {
             get { return _Operate_Date; }
             set { _Operate_Date = value; }
         }
 
+        /// <summary>
+        /// False while Operate_Date is still DateTime.MinValue.
+        /// </summary>
+        public bool HasOperateDate()
+        {
+            return _Operate_Date != DateTime.MinValue;
+        }
+
         public string Operator_Code
         {
             get
@@ -149,6 +200,64 @@
                 return _Remark;
             }
             set { _Remark = value; }
+        }
+
+        /// <summary>
+        /// True when this entry continues previous: same member, Pre_Quantity picks up at the
+        /// After_Quantity of previous, and the date does not go back when both dates are known.
+        /// </summary>
+        public bool Follows(MemberPointBookInfo previous)
+        {
+            if (!IsSameMember(previous) || _Pre_Quantity != previous._After_Quantity)
+            {
+                return false;
+            }
+            if (!HasOperateDate() || !previous.HasOperateDate())
+            {
+                return true;
+            }
+            return _Operate_Date >= previous._Operate_Date;
+        }
+
+        /// <summary>
+        /// Walks one member's entries, oldest first, and returns the index of the first one that is
+        /// null, does not balance or does not follow the entry before it; -1 when there is none.
+        /// </summary>
+        public static int FindFirstBreak(IList<MemberPointBookInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MemberPointBookInfo entry = entries[i];
+                if (entry == null || !entry.IsBalanced() || (i > 0 && !entry.Follows(entries[i - 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the entry that takes these points back from a member whose total is now
+        /// currentQuantity. Member and shop are carried over, RID is 0, and this entry is left
+        /// unchanged. Throws OverflowException when a quantity does not fit in an int.
+        /// </summary>
+        public MemberPointBookInfo CreateReversal(int currentQuantity, DateTime operateDate,
+                                                  string operatorCode, string operatorName, string remark)
+        {
+            MemberPointBookInfo reversal = Clone();
+            reversal.RID = 0;
+            reversal.This_Quantity = checked(-_This_Quantity);
+            reversal.Pre_Quantity = currentQuantity;
+            reversal.After_Quantity = checked(currentQuantity - _This_Quantity);
+            reversal.Operate_Date = operateDate;
+            reversal.Operator_Code = operatorCode;
+            reversal.Operator_Name = operatorName;
+            reversal.Remark = remark;
+            return reversal;
         }
 
         /// <summary>
